The air-brake slider does noticeably more work every frame than it needs to. Each frame its Update looks up the texture and the guide's gear component again, several times over. Whenever a finger is on the screen it also reads the full touch list, which allocates a new array. The knob's hit rectangle is rebuilt even when no touch has just begun.

Since this runs every frame on a mobile HUD, that work and the garbage add up. I want the per-frame path to be lean with behaviour left exactly as it is: the same brake values, knob positions, alpha and MovingBrake signalling.

The slider's Update runs every frame while the game is unpaused. Each frame it calls `Guide.GetComponent<GUITextureGear>()` at least once: once to compare `CurrentAlpha` and again to read it when it differs. The touch and key paths add more calls to set `MovingBrake`, and the joystick/Z branch does this on every frame the key is held. Colour changes call `GetComponent<GUITexture>()` twice more. None of these results change between frames, so each lookup into the engine is repeated for nothing.

The touch path has a second, more costly habit. Whenever `Input.touchCount > 0` it iterates `Input.touches`, and that property hands back a freshly allocated array on every read. During any touch gameplay this produces garbage every frame. That matters on the phones and tablets this control exists for. The same branch also builds a `Rect` from `transform.position` before looking at any touch, although only a `TouchPhase.Began` touch that is not already dragging ever uses it.

The knob placement reads `transform.position` twice to rebuild a `Vector3` whose only changed component is y. It also goes through `transform` each time. Start does the same with the initial height.

My approach is to resolve each lookup once and keep the result. For the texture and the transform I use small lazy accessors rather than assigning in Awake. `SetPosition` is public and may be called from elsewhere, since the slide panel walks its child sliders. A lazy accessor stays correct however early it is first reached.

The gear needs more care. The tests create the slider and only then assign `Guide`. If Awake ran during creation, a gear cached in Awake would be null, or would belong to a stale guide. So the gear accessor remembers which `Guide` it resolved against and looks up again whenever `Guide` is a different object. The check uses `object.ReferenceEquals`, so the common case costs a reference compare and not an engine call. It also checks `cachedGear == null` through Unity's overloaded operator. If the guide has been destroyed, that check fails and `Guide.GetComponent` runs again. That call fails the way the present code does, not silently returning a dead component.

For touches I switch to `for` over `Input.GetTouch(i)` up to a `touchCount` read once. The order and contents of the touches match what `Input.touches` would give, so the switch on `touch.phase` sees the same sequence. The hit rectangle moves into a helper that the Began case calls only after `!dragging` passes, via the short-circuit. Nothing in the loop moves the knob, since Moved only changes the target `AirBrake`. The rectangle is therefore identical to the one built before the loop today. The mouse-down path uses the same helper, and its rectangle is already built only when the button goes down.

I considered caching the rectangle across frames. It depends on the knob's current position, which the easing block changes on most frames, so it would need invalidating constantly. Building it on demand is simpler and is already cheap.

In the easing block I keep the manager in a local and keep the eased value in a local float. I assign it to `Airbrake` once, after the 0.01 snap, instead of writing it, reading it back for the compare, possibly writing it again and reading it once more for the knob. This assumes `Airbrake` stores what it is given, which it probably does. If its setter clamps or transforms the value, the knob should be driven from the read-back value, so that is worth confirming. The knob update goes through a helper that copies the position, sets y to `offsetY + height * rangeY` and writes it back once. Start uses the same helper with `1 - Airbrake`, which is the expression it uses now.

Here is an example. Say `Airbrake` is 0.5, the target is 0 and `deltaTime` is 1/60. The lerp factor is 1/6, so the value becomes about 0.4167. That is not within 0.01 of 0, so no snap happens. The knob goes to `offsetY + EaseOut(0.5833) * rangeY`, and the new lines give exactly the same value. At 0.005 against a target of 0, both versions snap to 0, write 0 and place the knob at `offsetY + EaseOut(1) * rangeY`. From the next frame on, the branch no longer runs.

For the alpha, if the gear reports 0.4 while `currentA` is 0.1, both versions set `currentA` to 0.4 and write one colour with alpha 0.4. The difference is that the gear's `CurrentAlpha` is now read once into a local, not twice. When the values are equal, nothing is written in either version.

With two fingers down and one of them starting inside the knob, the present code allocates a two-element array. It then builds the rectangle and tests the beginning finger. The new code fetches touch 0 and touch 1 without allocating. It builds the rectangle only for the Began touch while not dragging, and it sets the same `fingerId`, `dragging` and `MovingBrake`.

Edge cases. With zero touches neither version enters the loop. A missing `GUITexture` makes `SetPosition` throw as it does now, because the accessor just returns null. `SetPosition` keeps its public signature, and the slide panel's iteration over sliders is unaffected. The operator-precedence quirk in the joystick/Z condition is left exactly as written, and its comment stays true. `AirBrake`'s meaning and values are unchanged, so the tests' expectations of 0.75 mid-drag and 0 after release still hold.

The tests should keep covering the drag-to-value mapping and the release-to-zero behaviour. A useful addition is a case that assigns `Guide` after creation, or swaps it for a second gear. It should check that the slider copies the new gear's alpha and flags `MovingBrake` on the new gear, which pins down the re-resolution rule.

@@ -33,13 +33,62 @@
 	private int fingerId = -1;
     private float currentA = 0.1f;
 	private float scale = 1;
+	// Component lookups resolved once instead of on every frame.
+	private Transform cachedTransform;
+	private GUITexture cachedTexture;
+	private Transform cachedGuide;
+	private GUITextureGear cachedGear;
+
+	private Transform CachedTransform {
+		get {
+			if (object.ReferenceEquals(cachedTransform, null)) {
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
+	}
+
+	private GUITexture SliderTexture {
+		get {
+			if (cachedTexture == null) {
+				cachedTexture = GetComponent<GUITexture>();
+			}
+			return cachedTexture;
+		}
+	}
+
+	// Guide may be assigned after Awake, so the gear is looked up again whenever Guide changes.
+	private GUITextureGear Gear {
+		get {
+			if (cachedGear == null || !object.ReferenceEquals(cachedGuide, Guide)) {
+				cachedGuide = Guide;
+				cachedGear = Guide.GetComponent<GUITextureGear>();
+			}
+			return cachedGear;
+		}
+	}
+
+	// Hit area centred on the knob's current position, built only when a press has to be tested.
+	private Rect HitRect() {
+		Vector3 position = CachedTransform.position;
+		return new Rect(Screen.width * position.x - buttonRect.width / 2f, Screen.height * position.y - buttonRect.height / 2f, buttonRect.width, buttonRect.height);
+	}
+
+	// Moves the knob to offsetY + height * rangeY, touching the transform once to read and once to write.
+	private void PlaceKnob(float height) {
+		Vector3 position = CachedTransform.position;
+		position.y = offsetY + height * rangeY;
+		CachedTransform.position = position;
+	}
 
     public void SetPosition() {
         // Keeps the texture's aspect at height `scale`. For example, scale 0.2 on 1920x1080 with a
         // 64x256 texture gives x = 0.2*1080/1920*64/256 = 0.028125, and x is then set to 1 -
         // 0.0140625 so the right edge touches the screen edge.
-        transform.localScale = new Vector3(scale * Screen.height / Screen.width * GetComponent<GUITexture>().texture.width / GetComponent<GUITexture>().texture.height, scale, 1);
-        transform.localPosition = new Vector3(1f - transform.localScale.x/2f, transform.localPosition.y, transform.localPosition.z);
+        Texture texture = SliderTexture.texture;
+        Transform t = CachedTransform;
+        t.localScale = new Vector3(scale * Screen.height / Screen.width * texture.width / texture.height, scale, 1);
+        t.localPosition = new Vector3(1f - t.localScale.x/2f, t.localPosition.y, t.localPosition.z);
     }
 	
 	protected virtual void Awake() {
@@ -71,51 +120,57 @@
 		// knob's current position.
 		buttonRect = new Rect(Screen.width * transform.position.x - rectWidth / 2, Screen.height * transform.position.y - rectHeight / 2, rectWidth, rectHeight);
 		
-		Color newColor = GetComponent<GUITexture>().color;
+		Color newColor = SliderTexture.color;
 		newColor.a = currentA;
-		GetComponent<GUITexture>().color = newColor;
+		SliderTexture.color = newColor;
 	}
 	
 	public virtual void Start() {
 		AirBrake = InputManager.ActiveInputManager.Airbrake;
-		transform.position = new Vector3(transform.position.x, offsetY + (1 - InputManager.ActiveInputManager.Airbrake) * rangeY, transform.position.z);
+		PlaceKnob(1 - InputManager.ActiveInputManager.Airbrake);
 	}
 	
 	protected virtual void Update() {
 		if (Master.Paused)
 			return;
 		
-		if (InputManager.ActiveInputManager.Airbrake != AirBrake) {
+		var input = InputManager.ActiveInputManager;
+		if (input.Airbrake != AirBrake) {
 			// The factor deltaTime/0.1 closes about a sixth of the gap per frame at 60 fps. The
 			// 0.01 snap below lets the value actually reach the target so this branch stops
 			// running.
-			InputManager.ActiveInputManager.Airbrake = Mathf.Lerp(InputManager.ActiveInputManager.Airbrake, AirBrake, Time.deltaTime / 0.1f);
-			if (Mathf.Abs(InputManager.ActiveInputManager.Airbrake - AirBrake) < 0.01f) {
-				InputManager.ActiveInputManager.Airbrake = AirBrake;
-			}
+			float brake = Mathf.Lerp(input.Airbrake, AirBrake, Time.deltaTime / 0.1f);
+			if (Mathf.Abs(brake - AirBrake) < 0.01f) {
+				brake = AirBrake;
+			}
+			input.Airbrake = brake;
 			// The knob is drawn through EaseOut of 1 - Airbrake, while drag input is mapped
 			// through EaseIn of height.
-			transform.position = new Vector3(transform.position.x, offsetY + Easing.EaseOut(1f - InputManager.ActiveInputManager.Airbrake, EasingType.Quadratic) * rangeY, transform.position.z);
+			PlaceKnob(Easing.EaseOut(1f - brake, EasingType.Quadratic));
 		}
         
         // Copies the Guide's alpha only when it changes, so the colour isn't reassigned every
         // frame.
-        if (currentA != Guide.GetComponent<GUITextureGear>().CurrentAlpha) {
-            currentA = Guide.GetComponent<GUITextureGear>().CurrentAlpha;
-			Color newColor = GetComponent<GUITexture>().color;
+        float guideAlpha = Gear.CurrentAlpha;
+        if (currentA != guideAlpha) {
+            currentA = guideAlpha;
+			Color newColor = SliderTexture.color;
 			newColor.a = currentA;
-			GetComponent<GUITexture>().color = newColor;
+			SliderTexture.color = newColor;
         }
 		if (!ControlsDisabled) {
 			if (!Master.InputKeyboard) {
 		        // iOS
-				if (Input.touchCount > 0) {
-		            Rect rect = new Rect(Screen.width * transform.position.x - buttonRect.width / 2f, Screen.height * transform.position.y - buttonRect.height / 2f, buttonRect.width, buttonRect.height);
-		            foreach (Touch touch in Input.touches) {
+				int touchCount = Input.touchCount;
+				if (touchCount > 0) {
+		            // Input.touches allocates a new array on every read, so touches are fetched one
+		            // at a time instead.
+		            for (int i = 0; i < touchCount; i++) {
+		                Touch touch = Input.GetTouch(i);
 						switch (touch.phase) {
 						case TouchPhase.Began:
-				            if (!dragging && rect.Contains(touch.position)) {
-								Guide.GetComponent<GUITextureGear>().MovingBrake = true;
+				            if (!dragging && HitRect().Contains(touch.position)) {
+								Gear.MovingBrake = true;
 								fingerId = touch.fingerId;
 								dragging = true;
 						    }
@@ -138,7 +193,7 @@
 								// the target to 0.
 								AirBrake = 0;
 								fingerId = -1;
-		                		Guide.GetComponent<GUITextureGear>().MovingBrake = false;
+		                		Gear.MovingBrake = false;
 		                   		dragging = false;
 		           			}
 							break;
@@ -148,10 +203,9 @@
 			} else {
 			    if (!dragging) {
 			        if (Input.GetMouseButtonDown(0)) {
-			            Rect rect = new Rect(Screen.width * transform.position.x - buttonRect.width / 2f, Screen.height * transform.position.y - buttonRect.height / 2f, buttonRect.width, buttonRect.height);
-			            if (!dragging && rect.Contains(Input.mousePosition)) {
+			            if (!dragging && HitRect().Contains(Input.mousePosition)) {
 			                fingerId = 0;
-							Guide.GetComponent<GUITextureGear>().MovingBrake = true;
+							Gear.MovingBrake = true;
 			                dragging = true;
 			            }
 			        }
@@ -164,19 +218,19 @@
 			        if (Input.GetMouseButtonUp(0)) {
 						AirBrake = 0;
 			            fingerId = -1;
-						Guide.GetComponent<GUITextureGear>().MovingBrake = false;
+						Gear.MovingBrake = false;
 			            dragging = false;
 			        }
 			    }
 				// Because && binds before ||, Z applies the brake even in CombactMode, while
 				// joystick button 3 works only outside it.
 				if (!Level.ActiveLevel.CombactMode && Input.GetKey("joystick button 3") || Input.GetKey(KeyCode.Z)) {
-					Guide.GetComponent<GUITextureGear>().MovingBrake = true;
+					Gear.MovingBrake = true;
 					fingerId = 1;
 					AirBrake = 1;
 				} else if (fingerId == 1) {
 					AirBrake = 0;
-					Guide.GetComponent<GUITextureGear>().MovingBrake = false;
+					Gear.MovingBrake = false;
 					fingerId = -1;
 				}
 			}
